The numeric holders (PDouble and PInteger) take their bounds only in the constructor and can never change them. The UI still needs ranges that move at run time, for example a parameter whose limits depend on another setting. Today the only way is to build a new holder and rewire every binding and ValueChanged subscriber. Callers should be able to change one bound or both on an existing holder. Bindings on the bounds should update, an empty range should be rejected, and a current value outside the new range should be pulled back inside with the normal change notifications.

PDouble and PInteger keep their bounds in `private readonly` fields named `min` and `max`. Both are assigned once in the constructor. The bounds are exposed through getter-only `Minimum` and `Maximum` properties. The `Value` setters clamp with `Math.Max(Minimum, Math.Min(value, Maximum))` and raise the "Value" PropertyChanged and the `ValueChanged` event only when the clamped result differs from the stored field. The header comment states the design outright: the numeric holders "clamp into a fixed range first". Nothing can move the range, so any screen whose limits depend on other state has to throw the holder away and build a new one. That breaks every binding and every `ValueChanged` subscription attached to the old instance. Code elsewhere subscribes with `+=` and unsubscribes with `-=` on these events, so replacing instances is error-prone.

The feature I want is an adjustable range on the existing instance. The holder should notify bindings on "Minimum" and "Maximum", refuse an empty range, and afterwards keep the invariant the setter already promises, which is that the stored value lies inside the bounds.

The first decision is the shape of the API. Settable `Minimum` and `Maximum` properties are the natural thing for bindings and for object initialisers. Setting them one at a time has a known trap, though. Suppose the range moves from 0..10 to 20..30. Setting Minimum to 20 first would pass through an empty range of 20..10, and setting Maximum to 30 first is only safe in this particular direction. So I add a `SetRange(newMin, newMax)` method that moves both bounds atomically, and the property setters delegate to it, keeping the other bound as it is. The validation lives in one place, and the order of notifications is the same whichever entry point is used. Keeping the getters with the same names and types means every existing reader still compiles and reads the same values.

Validation throws `ArgumentException` when the minimum would exceed the maximum. For the double holder I write the check as `!(newMin <= newMax)` rather than `newMin > newMax`, because the negated form also rejects NaN on either side, and a NaN bound would make the clamp meaningless. The integer holder uses the plain `newMin > newMax`. I leave out the parameter name because the same message serves both property setters, and naming `newMin` would mislead when it is Maximum that was set too low. An equal minimum and maximum is allowed and simply pins the value.

Notification order matters to WPF bindings. When a bound really moves, I raise PropertyChanged for only the bounds that changed, then a new `RangeChanged` event once. After that I re-clamp the stored value, and if it moved I call the existing `NotifyValueChanged`, so "Value" PropertyChanged and `ValueChanged` follow in their usual order. Publishing the bounds before the value means a bound slider or gauge sees its new limits before it sees a value that only makes sense within them. `SetRange` returns true when the range changed, which mirrors how `SetProp` reports a change in the bindable base. If both bounds are unchanged, it returns false and raises nothing at all, so setting a property to its current value stays silent, as `Value` does today.

I considered putting `RangeChanged` and a range-notification helper into `ObservableBase` to share it. That base also serves `PBoolean` and `PObservable<T>`, which have no range, and giving them a never-raised event would be misleading. The two numeric classes have different element types anyway, so I keep the event and the method in each class and accept the small parallel structure, which already exists between their `Value` setters.

For the re-clamp I add a private `Clamp` helper in each class. The `Value` setter switches to it, so the clamp rule is written once per class and the setter and `SetRange` cannot drift apart. The helper reads the fields directly. That is equivalent to the old property reads, because the getters just return the fields.

I could have re-clamped by assigning `Value = _value`. In PDouble, `Value` is `virtual`, so that would run whatever a subclass has put in its override, and subclasses probably exist given the virtual modifier. I don't want a range change to depend on an override upholding the invariant. So the re-clamp writes `_value` directly and then calls `NotifyValueChanged`, the same direct-field style the constructor uses. A subclass that needs to react can listen to `RangeChanged` or `ValueChanged`.

The comparison in the double re-clamp deserves care. The existing setter uses `_value != clamped`. If the stored value is NaN, which the constructor allows since it does not clamp, `Clamp` returns NaN and `NaN != NaN` is true, so every range change would fire a spurious `ValueChanged`. In `SetRange` I use `!clamped.Equals(_value)` instead. `Double.Equals` treats NaN as equal to NaN and 0.0 as equal to -0.0, so a NaN value is left alone silently. I don't touch the `Value` setter's comparison; that behaviour is outside this task. The integer version keeps the plain `!=`.

Here are two examples with their values. Take a PDouble built with value 0.8, minimum 0 and maximum 1. Today there is no way to shrink its range. With the new code, `SetRange(0, 0.5)` leaves Minimum alone and raises PropertyChanged for "Maximum" only. It then raises `RangeChanged`, clamps 0.8 to 0.5, and raises "Value" and `ValueChanged`, and it returns true. Calling `SetRange(0, 0.5)` again returns false and raises nothing. Take a PInteger with value 5 in 0..10. Setting `Minimum = 12` calls `SetRange(12, 10)` and throws, leaving everything unchanged. `SetRange(20, 30)` raises both bound notifications and `RangeChanged`, then moves the value from 5 to 20 with its notifications.

There is one edge case I keep deliberately. The constructor stores the initial value without clamping, and its comment says so. A `SetRange` call that does not move either bound returns early and therefore does not pull such an out-of-range initial value inside. Only a real range change triggers the re-clamp. Changing the constructor to clamp, or to validate its bounds, would alter the results and exceptions of existing construction sites, and this task does not ask for that.

Besides the two classes, the file header comment has to change. It currently says the range is fixed, which will no longer be true. I reword it to say that the range can move at run time, that moving it raises PropertyChanged for "Minimum" and "Maximum" and a `RangeChanged` event, and that the current value is then pulled back inside. The `Value` setter comments, which describe clamping on assignment, stay accurate. Dropping `readonly` from the fields does not affect the constructor assignments.

A test should pin down several things. It should check the exact notification sequence for a moved bound: the changed bound names first, then `RangeChanged`, then "Value" only when clamping moved the value. It should confirm silence and a false return when neither bound changes. It should confirm that the single-bound setters keep the other bound. It should confirm that an empty range throws and leaves bounds and value untouched, including NaN for PDouble. It should confirm that a NaN stored value produces no `ValueChanged` on a range change, and that a value already inside the new range is not reported as changed.

@@ -3,8 +3,10 @@
  * bindable base class that caches commands and stores property values in dictionaries keyed by the
  * calling member's name. The rest are observable value holders that raise PropertyChanged for
  * "Value" and a plain ValueChanged event, only when the stored value really changes. The numeric
- * holders clamp into a fixed range first. Commands are built on first request and reused, so a
- * property getter that calls GetCommand returns the same instance every time.
+ * holders clamp into a range first; the range can be moved at run time, which raises
+ * PropertyChanged for "Minimum" and "Maximum" and a RangeChanged event, then pulls the current
+ * value back inside it. Commands are built on first request and reused, so a property getter that
+ * calls GetCommand returns the same instance every time.
  */
 using System;
 using System.Collections.Generic;
@@ -297,11 +299,29 @@
 	{
 		protected double _value;
 
-		private readonly double min;
-		private readonly double max;
-
-		public double Minimum { get => min; }
-		public double Maximum { get => max; }
+		private double min;
+		private double max;
+
+		/// <summary>
+		/// Raised after Minimum or Maximum has moved, before the current value is pulled back
+		/// into the new range.
+		/// </summary>
+		public event Action RangeChanged;
+
+		/// <summary>
+		/// Setting one bound keeps the other; a bound that would cross the other one throws.
+		/// </summary>
+		public double Minimum
+		{
+			get => min;
+			set => SetRange(value, max);
+		}
+
+		public double Maximum
+		{
+			get => max;
+			set => SetRange(min, value);
+		}
 
 		public virtual double Value
 		{
@@ -310,7 +330,7 @@
 			{
 				// Clamps before comparing, so out-of-range input settles at a bound. With min 0
 				// and max 1, setting 1.5 stores 1, and setting 1.5 again raises nothing.
-				var clamped = Math.Max(Minimum, Math.Min(value, Maximum));
+				var clamped = Clamp(value);
 				if (_value != clamped)
 				{
 					_value = clamped;
@@ -330,16 +350,74 @@
 			this.max = max;
 		}
 
+		/// <summary>
+		/// Moves both bounds at once, so a range can be shifted past the old one without passing
+		/// through an empty range. Throws ArgumentException unless newMin &lt;= newMax, which also
+		/// rejects NaN. When a bound really moves, PropertyChanged is raised for each moved bound
+		/// and RangeChanged once; then a current value outside the range is pulled to the nearest
+		/// bound with the usual Value notifications. Returns true if the range changed.
+		/// </summary>
+		public bool SetRange(double newMin, double newMax)
+		{
+			if (!(newMin <= newMax))
+			{
+				throw new ArgumentException("Minimum must not be greater than Maximum.");
+			}
+
+			var minChanged = newMin != min;
+			var maxChanged = newMax != max;
+			if (!minChanged && !maxChanged) return false;
+
+			min = newMin;
+			max = newMax;
+			if (minChanged) NotifyPropertyChanged(nameof(Minimum));
+			if (maxChanged) NotifyPropertyChanged(nameof(Maximum));
+			RangeChanged?.Invoke();
+
+			// Written directly, like the constructor, so an override of Value is not involved.
+			// Double.Equals keeps a NaN value from counting as a change.
+			var clamped = Clamp(_value);
+			if (!clamped.Equals(_value))
+			{
+				_value = clamped;
+				NotifyValueChanged();
+			}
+			return true;
+		}
+
+		private double Clamp(double value)
+		{
+			return Math.Max(min, Math.Min(value, max));
+		}
+
 	}
 
 	internal class PInteger : ObservableBase
 	{
 		private Int32 _value;
-		private readonly Int32 min;
-		private readonly Int32 max;
-
-		public Int32 Minimum { get => min; }
-		public Int32 Maximum { get => max; }
+		private Int32 min;
+		private Int32 max;
+
+		/// <summary>
+		/// Raised after Minimum or Maximum has moved, before the current value is pulled back
+		/// into the new range.
+		/// </summary>
+		public event Action RangeChanged;
+
+		/// <summary>
+		/// Setting one bound keeps the other; a bound that would cross the other one throws.
+		/// </summary>
+		public Int32 Minimum
+		{
+			get => min;
+			set => SetRange(value, max);
+		}
+
+		public Int32 Maximum
+		{
+			get => max;
+			set => SetRange(min, value);
+		}
 
 		public Int32 Value
 		{
@@ -347,7 +425,7 @@
 			set
 			{
 				// Same clamping as PDouble: with range 0..10, setting -3 stores 0.
-				var clamped = Math.Max(Minimum, Math.Min(value, Maximum));
+				var clamped = Clamp(value);
 				if (_value != clamped)
 				{
 					_value = clamped;
@@ -366,5 +444,41 @@
 			this.max = max;
 		}
 
+		/// <summary>
+		/// Same contract as PDouble.SetRange: both bounds move at once, an empty range throws
+		/// ArgumentException, moved bounds and RangeChanged are notified first, then a value
+		/// outside the new range is pulled to the nearest bound. Returns true if the range changed.
+		/// </summary>
+		public bool SetRange(Int32 newMin, Int32 newMax)
+		{
+			if (newMin > newMax)
+			{
+				throw new ArgumentException("Minimum must not be greater than Maximum.");
+			}
+
+			var minChanged = newMin != min;
+			var maxChanged = newMax != max;
+			if (!minChanged && !maxChanged) return false;
+
+			min = newMin;
+			max = newMax;
+			if (minChanged) NotifyPropertyChanged(nameof(Minimum));
+			if (maxChanged) NotifyPropertyChanged(nameof(Maximum));
+			RangeChanged?.Invoke();
+
+			var clamped = Clamp(_value);
+			if (_value != clamped)
+			{
+				_value = clamped;
+				NotifyValueChanged();
+			}
+			return true;
+		}
+
+		private Int32 Clamp(Int32 value)
+		{
+			return Math.Max(min, Math.Min(value, max));
+		}
+
 	}
 }
